Reading a level-reward configuration into an object that already holds rows always appends, so an update for a level that is already there leaves two rows for it, the stale one first. Callers should be able to ask for incoming rows to take the place of existing rows with the same level, in the same position. Reads that do not ask for this must behave exactly as today.

Read for BattlePassLevelRewardConf is a merge: it takes an instance and fills it from the reader. For the repeated rows, each entry is read into a fresh Item and then passed to list.Add, whatever the list already holds. That suits a new object, but not an update read over a configuration that is already populated. Reading into an existing object is a normal pattern in this serializer; the friend messages, for instance, do profile = Read(profile, reader).

Take an instance whose rows have levels 1 and 2, and a message carrying rows for levels 2 and 3. Today the list ends up as 1, 2, 2, 3, with the old level 2 row ahead of the new one, so any search that stops at the first match probably picks the outdated reward. With the new behaviour requested, the same input gives 1, 2, 3, where the row in the second position is the one just read. If the request is not made, the result is still 1, 2, 2, 3.

I want this as an optional argument that is off by default, not as a change to the merge itself. Appending is the usual protobuf treatment of a repeated field, and existing two-argument calls have to keep both compiling and producing what they produce now. Clearing the list before reading would be simpler, but it would lose level 1 in the example, which a partial update never mentions. The choice therefore belongs at the point where a finished row joins the list, with the lookup in a small helper that only needs indexed access and Add.

A matching row should be replaced as a whole object, not merged field by field. If the update leaves a field off the wire, merging into the old row would keep the old value, and the caller would see a mixture of two versions. Reading into a fresh Item already gives the right thing to store, so the nested read and its token handling need no change. The helper looks at the list as it grows, which means two rows for the same level within one message also collapse, with the later one winning. Rows that arrive without a level share whatever default a new Item has, so they count as the same level too. If the list already contains duplicates from earlier appending reads, only the first is replaced; I accept that and state it in the comment, since cleaning up old data is a separate matter from applying an update.

A test should pin the example above both ways, checking the order and that the second row carries the new reward text, not just the count. It should also cover a message that repeats a level, and a read into a null instance with the option on, where distinct levels simply come out in wire order. The lookup is a linear scan per incoming row, which should be fine for a table with one row per level.

@@ -453,9 +453,29 @@
         ProtoWriter.AppendExtensionData(instance, writer);
     }
     /// <summary>
+    /// Puts row in the place of the first element of items that has the same level, or appends it
+    /// when no element has that level. Later duplicates already in items are left alone.
+    /// </summary>
+    private static void AddOrReplaceByLevel(IList<global::protocol.BattlePassLevelRewardConf.Item> items, global::protocol.BattlePassLevelRewardConf.Item row)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].level == row.level)
+            {
+                // The whole object is swapped, so no field of the old row survives in the new one.
+                items[i] = row;
+                return;
+            }
+        }
+        items.Add(row);
+    }
+    /// <summary>
     /// Merges a level-reward configuration, with each field-2 entry read into a separate Item.
-    /// </summary>
-    private static global::protocol.BattlePassLevelRewardConf Read(global::protocol.BattlePassLevelRewardConf instance, ProtoBuf.ProtoReader reader)
+    /// By default every entry is appended to the rows already present. With replaceSameLevel, an
+    /// entry takes the position of an existing row of the same level, and only new levels are
+    /// appended. Rows whose level does not arrive are kept either way.
+    /// </summary>
+    private static global::protocol.BattlePassLevelRewardConf Read(global::protocol.BattlePassLevelRewardConf instance, ProtoBuf.ProtoReader reader, bool replaceSameLevel = false)
     {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
@@ -480,7 +500,10 @@
                         var token = ProtoReader.StartSubItem(reader);
                         var newItem = Read(default(global::protocol.BattlePassLevelRewardConf.Item), reader);
                         ProtoReader.EndSubItem(token, reader);
-                        list.Add(newItem);
+                        // The level is known only once the whole entry has been read, so the row is
+                        // matched here. A level repeated within one message keeps its last entry.
+                        if (replaceSameLevel) AddOrReplaceByLevel(list, newItem);
+                        else list.Add(newItem);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     break;
             }
